A notice lets the user click its title to open a page, but the address behind the title is never shown and cannot be copied. If the page does not open, or belongs in another browser or a message, the user is stuck.

Hovering over the title should show the address. Right-clicking anywhere on the notice should offer to open the link, copy its address, or copy the whole notice: title, text and address. Right-clicking the title must stop opening the page directly; other clicks keep working. Without an address, the two link choices should be greyed out.

The control receives an address in its constructor, stores it in the private url field, and uses it for one thing: OnLinkClicked passes it to Process.Start. Nothing on the control displays it. The title is a LinkLabel whose visible text is the title argument, and the body is a plain Label, so neither can be selected with the mouse. The address therefore exists only inside the object, and a person reading the notice has no route to it except a successful launch.

That matters most when the launch fails or lands in the wrong place. Process.Start hands the string to the shell, and whichever browser is registered takes it. If it throws, the exception goes to CloseAspect.OnException, and what the user then sees depends on that aspect, which I would have to check. In any case the click handler itself does nothing to offer the address as a fallback. The same gap hurts when everything works but the user wants to pass the notice to a colleague.

I want two additions that serve this one need. A tooltip on the title answers the question of where it leads before anyone clicks. A context menu covers acting on the address: open it, copy it, or copy the notice as a whole. The tooltip alone would leave people retyping an address, and the menu alone would hide the destination until something has been pasted.

I considered replacing the body label with a read-only text box so that its text could be selected. That does not help with the address, which still would not appear in it. It would also disturb the body label's mouse handling, since the label shares OnPanelMouseDown, and a text box uses a mouse press to start a selection. A menu leaves the existing child controls as they are.

The menu belongs on the user control itself and not only on the link. Windows passes an unhandled context-menu request from a child window up to its parent, so one assignment to ContextMenuStrip on the control serves the title, the body text and both panels. That suits the copy of the whole notice, because a user who wants the text will naturally right-click the text. It also works from the keyboard when the title has focus, because the menu key sends the same request.

There is one trap here. LinkLabel raises LinkClicked for whichever mouse button was released over the link, and reports it in the Button property of the event arguments. The present handler never looks at that property, so a right click on the title starts the page today. With a menu attached, that one gesture would both open the browser and pop up the menu. The handler has to ignore the right button.

I exclude only MouseButtons.Right and do not insist on the left button. A middle click opens the page at present, and nothing in this need is a reason to take that away. Pressing Enter on the focused link produces event arguments whose button is the left one, so keyboard activation also passes the test. Taking a right click with e.Button equal to MouseButtons.Right: under the present lines Process.Start runs, and under the new ones the body does nothing and the menu is what the user gets. With MouseButtons.Middle or MouseButtons.Left, Process.Start runs both before and after.

An empty or null address needs a decision. Clipboard.SetText throws on an empty string, and opening nothing is pointless, so the constructor disables the open and copy-address items when string.IsNullOrEmpty says there is no address. The third item stays enabled, because the title and text are still worth copying. Since url is set once in the constructor, doing this there is enough, and I do not need a handler that re-evaluates it each time the menu opens. The tooltip needs no special case, as an empty caption simply means no tip appears.

For the whole-notice copy I read the title and text back from linkLabel and textLabel, which keeps what is copied equal to what is displayed and avoids two more fields. The parts are joined with Environment.NewLine, and the address goes on the last line only if there is one. With the title "Version notes", the text "Three fixes" and the address "notes.html", the clipboard receives those three strings on three lines. With an empty address it receives the first two lines and no trailing line break. The string always contains at least one line break, so SetText never sees an empty value here.

The clipboard can still fail for another reason: a different process may be holding it open, in which case SetText throws. I wrap the three menu handlers in the same entry, exception and exit pattern as the link click, and use CloseAspect for all of them, because they are further ways of acting on the same link. A failed copy is then treated by the same aspect as a failed launch, and the FlowBehavior switch decides whether it is swallowed or rethrown. This repeats some boilerplate, but it is how the file's event handlers are written, and a separate helper would give this class two styles of error handling.

The tooltip and the menu are components and not child controls, so they need an owner that disposes them. The class already declares a components field, so InitializeComponent creates a Container in it and passes it to both constructors. Dispose already releases that container when it is set, which means no change there. The menu's items belong to the menu and go with it.

The menu captions are ordinary literals. The existing control texts come from StringTable.fi with numeric keys, and adding entries to that table would reach outside this class for three short strings. The captions carry mnemonics on different letters, so each choice can be reached with one key once the menu is open. The comments that describe the url field, the class and InitializeComponent also have to mention the new readers and components, or they would mislead.

For callers nothing changes in how the control is made. The what's-new form builds each notice from a title, a link and a subtitle, and later looks for the last notice in its item panel; the three-argument constructor stays as it is, and neither new component enters any Controls collection. If that panel or form has a context menu of its own, a right click on a notice will now show the notice's menu instead, which is probably what one would want but is worth checking.

A test should construct the control with an address and confirm that the tooltip text for the title equals it and that all three items are enabled, then do the same with an empty address and expect only the whole-notice item to be enabled. On an STA thread, clicking the two copy items should leave exactly the address, and exactly the joined lines, on the clipboard. The button check is best confirmed by hand on a real form: right click gives only the menu, while left click, middle click and Enter open the page.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms user control that shows a clickable title above a block of wrapped text, and
- * opens a stored URL when the title is clicked. The constructor builds the child controls through
+ * opens a stored URL when the title is clicked. A tooltip on the title shows the URL, and a context
+ * menu on the whole control opens it, copies it, or copies the notice with its title, text and URL.
+ * The constructor builds the child controls through
  * InitializeComponent, then sizes the header and the whole control to fit the given title and
  * text. Every method except Dispose uses the same PostSharp aspect pattern: OnEntry runs first,
  * then the body. On an error, OnException sets a FlowBehavior that decides whether the error is
@@ -16,7 +18,8 @@
 public class C12LinkNoticeControl : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Set by the constructor and read by OnLinkClicked.
+    /// Set by the constructor and read by OnLinkClicked and the context menu handlers. May be
+    /// empty, in which case the menu items that need it are disabled.
     /// </summary>
     private string url;
     private System.ComponentModel.IContainer components;
@@ -24,6 +27,11 @@
     private System.Windows.Forms.LinkLabel linkLabel;
     private System.Windows.Forms.Panel textPanel;
     private System.Windows.Forms.Label textLabel;
+    private System.Windows.Forms.ToolTip linkToolTip;
+    private System.Windows.Forms.ContextMenuStrip noticeMenu;
+    private System.Windows.Forms.ToolStripMenuItem openLinkItem;
+    private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
+    private System.Windows.Forms.ToolStripMenuItem copyNoticeItem;
 
     /// <summary>
     /// Runs once, before the first instance is created or any static member of the type is used.
@@ -48,6 +56,12 @@
             this.InitializeComponent();
             this.url = url;
             this.linkLabel.Text = title;
+            this.linkToolTip.SetToolTip(this.linkLabel, url);
+            // Without a URL there is nothing to open or copy, but the notice itself can still be
+            // copied.
+            bool hasLink = !string.IsNullOrEmpty(url);
+            this.openLinkItem.Enabled = hasLink;
+            this.copyLinkItem.Enabled = hasLink;
             // The header is as tall as the link label plus a fixed margin taken from the constant
             // table.
             this.headerPanel.Height = this.linkLabel.Height + ConstantLookup.GetInt(119);
@@ -95,9 +109,128 @@
         ToolbarEventAspects.CloseAspect.OnEntry(executionArgs);
         try
         {
-            // Hands the stored URL to the shell. Any exception it raises goes to
-            // CloseAspect.OnException.
+            // LinkLabel raises LinkClicked for every mouse button. The right one belongs to the
+            // context menu, so it must not open the page as well.
+            if (e.Button != MouseButtons.Right)
+            {
+                // Hands the stored URL to the shell. Any exception it raises goes to
+                // CloseAspect.OnException.
+                Process.Start(this.url);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            executionArgs.Exception = ex;
+            ToolbarEventAspects.CloseAspect.OnException(executionArgs);
+            switch (executionArgs.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    {
+                        executionArgs.Exception = null;
+                        return;
+                    }
+                case FlowBehavior.ThrowException:
+                    throw executionArgs.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            ToolbarEventAspects.CloseAspect.OnExit(executionArgs);
+        }
+    }
+
+    private void OnOpenLinkItemClick(object sender, EventArgs e)
+    {
+        Arguments<object, EventArgs> arguments = new Arguments<object, EventArgs>();
+        arguments.Arg0 = sender;
+        arguments.Arg1 = e;
+        MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, arguments);
+        ToolbarEventAspects.CloseAspect.OnEntry(executionArgs);
+        try
+        {
             Process.Start(this.url);
+        }
+        catch (System.Exception ex)
+        {
+            executionArgs.Exception = ex;
+            ToolbarEventAspects.CloseAspect.OnException(executionArgs);
+            switch (executionArgs.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    {
+                        executionArgs.Exception = null;
+                        return;
+                    }
+                case FlowBehavior.ThrowException:
+                    throw executionArgs.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            ToolbarEventAspects.CloseAspect.OnExit(executionArgs);
+        }
+    }
+
+    private void OnCopyLinkItemClick(object sender, EventArgs e)
+    {
+        Arguments<object, EventArgs> arguments = new Arguments<object, EventArgs>();
+        arguments.Arg0 = sender;
+        arguments.Arg1 = e;
+        MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, arguments);
+        ToolbarEventAspects.CloseAspect.OnEntry(executionArgs);
+        try
+        {
+            // SetText rejects an empty string. The item is disabled when there is no URL.
+            Clipboard.SetText(this.url);
+        }
+        catch (System.Exception ex)
+        {
+            executionArgs.Exception = ex;
+            ToolbarEventAspects.CloseAspect.OnException(executionArgs);
+            switch (executionArgs.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    {
+                        executionArgs.Exception = null;
+                        return;
+                    }
+                case FlowBehavior.ThrowException:
+                    throw executionArgs.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            ToolbarEventAspects.CloseAspect.OnExit(executionArgs);
+        }
+    }
+
+    /// <summary>
+    /// Copies the title, the text and, if there is one, the URL, each starting on its own line.
+    /// </summary>
+    private void OnCopyNoticeItemClick(object sender, EventArgs e)
+    {
+        Arguments<object, EventArgs> arguments = new Arguments<object, EventArgs>();
+        arguments.Arg0 = sender;
+        arguments.Arg1 = e;
+        MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, arguments);
+        ToolbarEventAspects.CloseAspect.OnEntry(executionArgs);
+        try
+        {
+            string notice = this.linkLabel.Text + Environment.NewLine + this.textLabel.Text;
+            if (!string.IsNullOrEmpty(this.url))
+            {
+                notice += Environment.NewLine + this.url;
+            }
+            Clipboard.SetText(notice);
         }
         catch (System.Exception ex)
         {
@@ -188,7 +321,8 @@
 
     /// <summary>
     /// Creates the panels and labels and suspends layout while it sets docking, colors, fonts and
-    /// sizes. It also wires the MouseDown and LinkClicked handlers and adds both panels to the
+    /// sizes. It also creates the tooltip and the context menu inside the component container,
+    /// wires the MouseDown, LinkClicked and menu item handlers and adds both panels to the
     /// control before resuming layout.
     /// </summary>
     private void InitializeComponent()
@@ -201,6 +335,14 @@
             this.linkLabel = new System.Windows.Forms.LinkLabel();
             this.textPanel = new System.Windows.Forms.Panel();
             this.textLabel = new System.Windows.Forms.Label();
+            // The container owns the tooltip and the menu, so Dispose releases both.
+            this.components = new System.ComponentModel.Container();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.noticeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNoticeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.noticeMenu.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.textPanel.SuspendLayout();
             this.SuspendLayout();
@@ -242,17 +384,35 @@
             this.textLabel.TabIndex = ConstantLookup.GetInt(0);
             this.textLabel.Text = StringTable.fi(57435);
             this.textLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPanelMouseDown);
+            this.noticeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.openLinkItem,
+                this.copyLinkItem,
+                this.copyNoticeItem });
+            this.noticeMenu.Name = "noticeMenu";
+            this.openLinkItem.Name = "openLinkItem";
+            this.openLinkItem.Text = "&Open link";
+            this.openLinkItem.Click += new System.EventHandler(this.OnOpenLinkItemClick);
+            this.copyLinkItem.Name = "copyLinkItem";
+            this.copyLinkItem.Text = "Copy &link address";
+            this.copyLinkItem.Click += new System.EventHandler(this.OnCopyLinkItemClick);
+            this.copyNoticeItem.Name = "copyNoticeItem";
+            this.copyNoticeItem.Text = "Copy &notice";
+            this.copyNoticeItem.Click += new System.EventHandler(this.OnCopyNoticeItemClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(ConstantLookup.GetFloat(7), ConstantLookup.GetFloat(8));
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)ConstantLookup.GetInt(1);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.textPanel);
             this.Controls.Add(this.headerPanel);
+            // The child controls have no menu of their own, so a right click on any of them shows
+            // this one.
+            this.ContextMenuStrip = this.noticeMenu;
             this.Name = StringTable.fi(57517);
             this.Size = new System.Drawing.Size(ConstantLookup.GetInt(109), ConstantLookup.GetInt(164));
             this.headerPanel.ResumeLayout(ConstantLookup.GetInt(0) != 0);
             this.headerPanel.PerformLayout();
             this.textPanel.ResumeLayout(ConstantLookup.GetInt(0) != 0);
             this.textPanel.PerformLayout();
+            this.noticeMenu.ResumeLayout(false);
             this.ResumeLayout(ConstantLookup.GetInt(0) != 0);
         }
         catch (System.Exception ex)
